When storing a horse's race record fails partway through filling in the row, the half-filled edit stays open on the table and can get in the way of the next horse or of closing the table. A failed store should leave no unfinished edit behind, and the caller should still get the original error.

Once IsUpsert(bean) returns true, the method writes bean values straight into rs1.Fields, starting with RECORD_SHUBETSU_ID and ending with KYAKUSHITSU_HANTEI, and only then calls UpdateBatch. In ADO the first assignment puts the current record into edit. If any later assignment or conversion throws, UpdateBatch is never reached and nothing ends that edit. The recordset belongs to the DAO, so it outlives the failed call. In immediate update mode ADO refuses to close a recordset with an edit in progress, so one bad bean can probably break the calls after it too.

Take a bean with RecordShubetsuId "SE" and DataKubun "7" whose later value makes a conversion throw. Today "SE" and "7" sit in the record's pending edit, the exception leaves the method, and the edit stays open. With the new lines the same exception is caught, EditMode differs from adEditNone, CancelUpdate discards "SE" and "7", and the exception is rethrown. A bean whose values all convert gets the same assignments in the same order, followed by the same UpdateBatch with adAffectCurrent.

I could convert every value up front and touch the recordset only afterwards, but that means rewriting the whole list, and it still misses a value that the column itself rejects. Catching around both the copying and the save covers both cases. Moving the assignments into their own method keeps the try block short and leaves the long list as it is. A bare throw keeps the exception's type and message, which callers may rely on.

CancelUpdate raises an error when no edit is in progress, hence the EditMode check; without it, a failure on the very first value could hide the real cause. A failure inside IsUpsert stays outside this handling, because that step is not part of filling the row. A test should feed a bean that fails late in the list, expect the original exception, check that EditMode is back to adEditNone, and then store a good bean through the same DAO. It should also confirm that the failed bean leaves no partial row. The recordset's lock type still has to be checked, since it decides how visible the present fault is.

@@ -146,6 +146,27 @@
 			// A false result leaves every field unset and skips UpdateBatch for this bean.
 			if(!IsUpsert(bean)) return;
 
+			try
+			{
+				SetJvdUmagotoRaceJohoFields();
+				// adAffectCurrent saves only the current record, the one filled above.
+				rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+			}
+			catch
+			{
+				// CancelUpdate itself fails when no edit is in progress, so EditMode is checked.
+				if (rs1.EditMode != ADODB.EditModeEnum.adEditNone) rs1.CancelUpdate();
+				throw;
+			}
+		}
+
+		//====================
+		/// <summary>
+		/// DataBeanの内容をカレントレコードの各項目に設定する。
+		/// </summary>
+		//====================
+		private void SetJvdUmagotoRaceJohoFields()
+		{
 			rs1.Fields["RECORD_SHUBETSU_ID"].Value =
 				bean.RecordShubetsuId;
 			rs1.Fields["DATA_KUBUN"].Value =
@@ -297,8 +318,6 @@
 				DataBuffer.ToNumeric(bean.MiningYosoJuni);
 			rs1.Fields["KYAKUSHITSU_HANTEI"].Value =
 				bean.KyakushitsuHantei;
-			// adAffectCurrent saves only the current record, the one filled above.
-			rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
 		}
 	}
 	#endregion
